The per-screen notices and confirmations (MsgCheck, MsgCheck3) consult the message-logging setting even when settings have not been loaded, unlike plain messages. A failure there would hide the very message being raised. They should skip the optional log entry then and still reach the user.

MsgToLog reads MsgSLog only after checking that AppStartup.Network.PP is not null, and its summary says that nothing is logged while the settings are unread. MsgCheck and MsgCheck3 make the same decision with `WriteLog || AppStartup.Network.MsgSLog`, which has no such check. With WriteLog false and PP still null they go straight to MsgSLog. That getter probably depends on PP, since MsgToLog takes care to avoid it, so the read most likely throws, and it does so ahead of the window. The user then gets an unrelated exception in place of the notice or question.

This is the ordinary path, not a rare one: SlipProcessor calls MsgCheck without WriteLog, and ReceManager passes false to MsgCheck3, so both rest on the setting. I could repeat the PP test in both conditions, but that leaves three copies of one rule, and the rule has already drifted apart once. Wrapping the read in a try/catch would hide real faults in the setting. I prefer to give the decision one private home, which MsgToLog and both classified methods ask. The Log.Write calls stay where they are, because the classified ones also record PGMID and CTG.

The parameter types need care. In MsgToLog, false means never log, whereas in MsgCheck and MsgCheck3 a plain false means that the setting decides. Passing the bool straight through would silently stop setting-driven entries, so false has to become null first. A forced true still logs without looking at PP or MsgSLog, as it does today.

Take MsgCheck3 with WriteLog false and PP null: the present condition evaluates MsgSLog, while the new one yields false at the PP test and execution moves on past the log block. With PP set and MsgSLog on, both forms yield true and write the entry. A test should pin down those two cases for both methods, plus WriteLog true with PP null, which must still write, and MsgToLog with an explicit false while MsgSLog is on, which must not.

@@ -44,14 +44,22 @@
         }
 
         /// <summary>
-        /// メッセージをログに残す（WriteLog が null なら設定 MsgSLog に従う。設定がまだ読めていなければ残さない）
-        /// </summary>
-        private void MsgToLog(string Msg, bool? WriteLog)
+        /// ログに残すかどうか（WriteLog が null なら設定 MsgSLog に従う。設定がまだ読めていなければ残さない）
+        /// </summary>
+        private bool IsMsgLogWanted(bool? WriteLog)
         {
             // Three-way switch: true always logs, false never logs, and null logs only when PP is
             // already set and MsgSLog is on. The && short-circuits, so MsgSLog is not read while
             // PP is null.
-            if (WriteLog ?? (AppStartup.Network.PP != null && AppStartup.Network.MsgSLog))
+            return WriteLog ?? (AppStartup.Network.PP != null && AppStartup.Network.MsgSLog);
+        }
+
+        /// <summary>
+        /// メッセージをログに残す（残すかどうかは IsMsgLogWanted に従う）
+        /// </summary>
+        private void MsgToLog(string Msg, bool? WriteLog)
+        {
+            if (IsMsgLogWanted(WriteLog))
             {
                 // Level 1 with a trailing true, the same arguments every Log.Write call in this
                 // file uses.
@@ -495,8 +503,10 @@
         public void MsgCheck(string PGMID, string CTG, string Msg, Icon NewIcon = null, bool WriteLog = false)
         {
             // Uses the Log.Write overload that records PGMID and CTG with the text. WriteLog true
-            // forces the entry, otherwise MsgSLog decides.
-            if (WriteLog || AppStartup.Network.MsgSLog)
+            // forces the entry, otherwise MsgSLog decides. false is turned into null so that the
+            // setting is consulted, and only once it has been loaded; the message must still be
+            // shown when it has not.
+            if (IsMsgLogWanted(WriteLog ? (bool?)true : null))
             {
                 AppStartup.Log.Write(1, PGMID, CTG, Msg, true);
             }
@@ -510,7 +520,7 @@
         public bool MsgCheck3(string PGMID, string CTG, string Msg, Icon NewIcon = null, bool WriteLog = false)
         {
             // Same classified logging rule as MsgCheck, applied before the question is shown.
-            if (WriteLog || AppStartup.Network.MsgSLog)
+            if (IsMsgLogWanted(WriteLog ? (bool?)true : null))
             {
                 AppStartup.Log.Write(1, PGMID, CTG, Msg, true);
             }
